Deleting a budget classification line of a plan position only flags it, but there is no proper way to take that back. The flag overwrites the line's earlier status, so whoever wants the line again has to guess whether it was new, changed or untouched, and a wrong guess misstates what has to be saved. A deleted line should be able to return to the status it had before deletion, even if it was deleted twice. Where that status is unknown, as for a line read from a stream or copied, a sensible one should be chosen. Stored and transmitted data must stay the same.

Deletion of a line is soft. Delete sets State to UnitState.Deleted and does nothing else, and IsDeleted reports that value. The object, with its sum and its codes, is still there, so bringing the line back ought to be cheap. What is missing is the one piece of information that Delete destroys: State is a plain auto-property, and the value it held before the call is simply overwritten.

The loss matters because the statuses are not interchangeable. Take a line with Id 57 that is Unchanged. After Delete its State is Deleted, and nothing on the object says it used to be Unchanged. Now take a fresh line with Id -1 and State Added. After Delete it is also Deleted, and a caller who revives it as Changed would claim that a line without an Id already exists somewhere. Whatever handles saving probably tells inserts from updates by this status, so the guess has consequences.

I could leave this to callers and let them note the status before they call Delete. The program does call Delete on these lines and also filters sums by IsDeleted, so each place that wants an undo would need its own bookkeeping beside the line. The line itself is the natural owner: it has both the old status and the moment of deletion. So I give it a Restore method next to Delete, void like its neighbours, and a private nullable _stateBeforeDelete.

Where to record the old status needs some care. Doing it in the State setter, whenever Deleted is assigned, looks attractive because it would also cover direct assignments. But the stream constructor assigns State from the Int32 it reads, and data-contract deserialization goes through the same setter. On such a fresh object the previous value is only the enum's default, not a status the line ever really had, and Restore would bring back that accident. So only Delete records, and the setter does the opposite: any assignment clears the memory. That also prevents a stale value. If a line is deleted, then set to Changed, then assigned Deleted directly, nothing from the first deletion survives to mislead Restore.

Because the setter clears, Delete has to take the old status first, assign Deleted, and only then store what it took. A second Delete must not record Deleted as the earlier status, so Delete returns at once when the line is already deleted. For a caller that call looks as it does today, since State was Deleted and stays Deleted. With the Added line from above, two calls to Delete followed by Restore give Added, and the Id 57 line goes back to Unchanged.

That leaves deleted lines with no remembered status. A line read from a stream with State Deleted is one case, and a line whose State was assigned Deleted directly is another. I prefer a defined result to doing nothing, because a restore that quietly leaves the line deleted would be confusing. The Id gives a usable answer: -1 is what a line without an Id carries, as the description of GetCopy says, so such a line becomes Added. Any other Id becomes Changed. Changed is the cautious choice over Unchanged there, because the line may differ from what is stored and should be considered again. So the Id 57 line, read back as Deleted, restores to Changed rather than Unchanged.

Copies fit the same rule. GetCopy with Undefined keeps the source's State, so a copy of a deleted line is itself Deleted, with Id -1. I do not carry the remembered status over. If the source had been Unchanged, handing that on would make a copy without an Id claim to be untouched stored data. Without it, Restore on the copy gives Added, which is the truth about a duplicate. The comment on GetCopy should say so.

The stored and transmitted shape has to stay as it is. State keeps its DataMember attribute and its name, while the two backing fields get no attribute, unlike many other fields in this class, because adding one would put new members into the contract. The stream keeps State as its last value and nothing follows it. The price is that the memory does not survive a trip between processes, which the fallback by Id covers. The comments on the class and at the stream read should mention this limit.

Restore on a line that is not deleted does nothing, so it cannot turn a Changed line into something else. SetChanged and SetUnchanged need no attention, since anything that assigns State now also drops the memory.

Tests should pin down delete and restore from Added, Changed and Unchanged, a double delete, and a direct State assignment between two deletions. They should also cover a Deleted line written and read back with Id 57 and with Id -1, a copy of a deleted line, and a restore on a live line. A check that the written bytes of a line do not depend on whether Delete or a direct assignment set the status would guard the format.

@@ -4,7 +4,8 @@
  * separate string properties. The combined code getters concatenate those parts. Their setters
  * pass the string to Utils.SplitQualifier together with Year, so Year must be set before a code is
  * assigned. State marks the line's edit status. Write and the stream constructor carry the same
- * fields in the same order, and GetCopy produces a duplicate without an Id.
+ * fields in the same order, and GetCopy produces a duplicate without an Id. Restore undoes
+ * Delete; the status it goes back to is held in memory only and is never written out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -146,8 +147,25 @@
             set { _noUsingSum = value; }
         }
 
+        private UnitState _state;
+        /// <summary>
+        /// The status that Delete replaced, or null when it is not known. It has no DataMember
+        /// attribute and is not written to the stream, so it lives only as long as this object.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
+        /// <summary>
+        /// Any assignment forgets the status remembered by Delete.
+        /// </summary>
         [DataMember(Name = "State")]
-        public UnitState State { get; set; }
+        public UnitState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                _stateBeforeDelete = null;
+            }
+        }
 
 
         [DataMember(Name = "_codeDop")]
@@ -201,11 +219,42 @@
         #region Методы
 
         /// <summary>
-        /// Only flags the line; IsDeleted reports this state.
+        /// Only flags the line; IsDeleted reports this state. The status it had before is kept for
+        /// Restore, and a repeated call does not overwrite it.
         /// </summary>
         public void Delete()
         {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            var previousState = State;
             State = UnitState.Deleted;
+            // The State setter clears the remembered status, so it is stored afterwards.
+            _stateBeforeDelete = previousState;
+        }
+
+        /// <summary>
+        /// Brings a deleted line back to the status it had before Delete. When that status is not
+        /// known, a line without an Id becomes Added and any other line becomes Changed. A line
+        /// that is not deleted is left as it is.
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsDeleted)
+            {
+                return;
+            }
+
+            if (_stateBeforeDelete.HasValue)
+            {
+                State = _stateBeforeDelete.Value;
+            }
+            else
+            {
+                State = _id == -1 ? UnitState.Added : UnitState.Changed;
+            }
         }
 
         public void SetChanged()
@@ -282,7 +331,8 @@
                 _nationalProjectId = reader.ReadInt32();
                 NationalProject = reader.ReadString();
             }
-            // State comes last, as an Int32 cast back to UnitState.
+            // State comes last, as an Int32 cast back to UnitState. The status before a deletion is
+            // not in the stream, so Restore falls back to the Id for a line read as Deleted.
             State = (UnitState) reader.ReadInt32();
         }
 
@@ -330,7 +380,8 @@
         /// Undefined keeps the source's State and any other value replaces it: GetCopy() on a
         /// Changed line gives Changed, and GetCopy(UnitState.Added) gives Added. The copy's Id is
         /// -1. Its six code parts are not copied one by one but come from assigning the joined Code
-        /// to the new instance.
+        /// to the new instance. A copy of a deleted line does not take over the status remembered
+        /// by Delete; having no Id, it becomes Added when restored.
         /// </summary>
         public PlanQualifier GetCopy(UnitState state = UnitState.Undefined)
         {
